The web view, its title bar and its close button are placed for the screen size at the moment they are set up. If the device rotates or the window is resized while a page is showing, all three keep their old pixel positions, so the button can end up inside the page and the gaps no longer match the layout. They should follow the current screen size for as long as the page is open, with nothing extra for callers to do. New margins set while a page is showing should also take effect at once, not at the next load.

The class describes its layout in a 320×480 reference space and scales it to the real screen. The trouble is when that scaling happens. setWebViewMargins turns the close button and title bar into pixels straight away and stores the pixel rectangles, while LoadUrl turns the four margins into pixels once, just before it makes the view visible. After those two moments nothing looks at the screen size again.

With the default margins on a 640×960 screen, the close button comes out at (532, 42), 60 by 60, and the title at (50, 30), 540 by 70. The page gets margins of 50, 100, 50 and 40 pixels for left, top, right and bottom. Those agree with each other, and the button straddles the top-right corner of the page as the comment says.

Now the device turns to 960×640. Under the present code getCloseBtnPos still returns (532, 42, 60, 60), and the native view still holds margins of 50 on each side, so its right edge should be near 910. The button is then far inside the page's horizontal span instead of on its corner, and the title covers only 540 of 960 pixels. Scaled for the new size, the button belongs at (798, 28), 90 by 40, the title at (75, 20), 810 by 46, and the margins should be 75, 66, 75 and 26.

The same cause has a second effect. Calling setWebViewMargins while a page is up moves the button and title immediately but leaves the page where it was until the next LoadUrl, so the parts drift apart even without a rotation. Both problems go away if the reference values are the only stored layout and pixels are derived when they are needed.

For the two rectangles this is simple. I keep rectCloseBtn and rectTitlePos under their present names but hold them in reference units, and a small toScreen helper scales them whenever getCloseBtnPos or draw asks. The helper casts each component to int exactly as the present expressions do, so at an unchanged screen size both methods give the same numbers as today.

Storing reference rectangles also settles the case where setWebViewMargins has never been called. Today both rectangles are then empty. An empty rectangle scaled by anything is still empty, so that result stays. Had I recomputed the rectangles from the stored margins on each read, all-zero margins would have produced a real button rectangle near the top-right corner, which is a different answer for such a caller.

The native view is harder, because it has to be told. One option is to refresh it from draw or getCloseBtnPos, but that only works if every owner calls one of them each frame. The ad manager creates a webView, sets the margins and starts LoadUrl through a coroutine runner; whether it asks for the button position every frame still has to be checked, and I do not want correctness to hang on it. Another option is to keep LoadUrl looping after the load to watch the screen, but then the coroutine would not finish until the page closed, which would hold up anyone who yields on it.

So I put a small MonoBehaviour, ScreenWatcher, on the same GameObject as the WebViewObject. Its Update asks the owning webView to compare the current Screen.width and Screen.height with the size last applied, and the margins are sent again only when they differ. In a steady state that costs two integer comparisons a frame and no native calls. As a nested class it can reach the private method it needs without widening the public surface.

The component is built in three places today: the constructor, LoadUrl and androidInstalledApps. Each would need the watcher as well, so I route all three through one createWebViewObject method. Otherwise a view rebuilt after a close could easily come back without its watcher.

applyMargins must not reach the native side before Init, since the constructor creates the component long before LoadUrl initialises it. I track this with viewOpen, set right after Init and cleared in OnClose. The order callers see in LoadUrl stays Init, then SetMargins, then SetVisibility. Calling setWebViewMargins before the first load, which is what the ad manager does, only stores values, as it does now.

Closing needs care because Destroy takes effect only at the end of the frame and removes the component but not its GameObject. If the watcher were left behind, it would go on polling on an abandoned object, so OnClose destroys it too. Clearing viewOpen first means a watcher Update that still runs in the closing frame does nothing to the view being closed.

There is one more state to cover. The GameObject may disappear with its scene while a page is showing, without OnClose being called. Then viewOpen is still true but webViewObject compares equal to null, so applyMargins checks both; without that, setWebViewMargins could fail where today it merely stores numbers. createWebViewObject also resets viewOpen, so that a replacement built by androidInstalledApps is not taken for an initialised one.

Two things I leave alone on purpose. The button becomes 90 by 40 in landscape, because width and height scale separately; that is what setWebViewMargins already yields when it is called in landscape, and a square button would be a separate design decision. Also, a caller that keeps the Rect from getCloseBtnPos across a rotation still holds an old copy, so such callers have to ask again.

A test should pin the 640×960 numbers for the button and title, then switch to 960×640 and expect the second set from the same object without another setWebViewMargins call. With a stand-in WebViewObject that records SetMargins, it should see one call at load, none while the size is steady, one after the size changes, one when margins are set on an open page, and none after OnClose. It should also check that getCloseBtnPos on a fresh object returns an empty rectangle, and that setting margins before LoadUrl sends nothing to the view.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebViewObject component on its own GameObject, placing it with margins given in a
  * 320×480 reference layout and scaled to the real screen. setWebViewMargins stores those margins
- * and also lays out a title bar and close button, so it should run before LoadUrl, which applies
- * the stored values (0 if never set). LoadUrl is an IEnumerator and must be run as a coroutine so
+ * and also lays out a title bar and close button. LoadUrl applies the stored values (0 if never
+ * set); while a page is showing, new margins take effect at once, and everything is scaled again
+ * when the screen changes size. LoadUrl is an IEnumerator and must be run as a coroutine so
  * its WWW reads can yield.
  */
 using System;
@@ -13,6 +14,8 @@
 
 public class webView
 {
+		// Both in reference units; toScreen gives the pixels for the current screen. They stay
+		// empty until setWebViewMargins is called.
 		Rect rectTitlePos, rectCloseBtn;
 
 		public WebViewObject webViewObject;
@@ -22,16 +25,20 @@
 		public webView (CALVILIO_Textures _txtTitle = null, string _textureKey = null)
 		{
 
-				webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
+				createWebViewObject ();
 		}
 
 		public void OnClose ()
 		{
 
+				// Cleared first: the watcher may still get an Update before Destroy takes effect.
+				viewOpen = false;
 				webViewObject.SetVisibility (false);
 				// Destroy removes only the component, not its GameObject; once destroyed, Unity's
 				// == null holds, so LoadUrl and androidInstalledApps build a new one.
 				UnityEngine.Object.Destroy (webViewObject);
+				// The GameObject lives on, so its watcher has to be removed as well.
+				UnityEngine.Object.Destroy (screenWatcher);
 		}
 
 		public void setWebViewMargins (int _left = 25, int _top = 50, int _right = 25, int _bottom = 20)
@@ -45,19 +52,23 @@
 				// With the defaults on a 640×960 screen, the close button sits at scaleX(266)=532,
 				// scaleY(21)=42, size 60×60, straddling the view's top-right corner; the title
 				// sits at (50, 30), 540×70, in the 35 units above the view.
-				rectCloseBtn = new Rect ((int)scaleX (320 - _right - 29), (int)scaleY (_top - 29), (int)scaleX (30), (int)scaleY (30));
-				rectTitlePos = new Rect ((int)scaleX (25), (int)scaleY (webViewTop - 35), (int)scaleX (270), (int)scaleY (35));
+				rectCloseBtn = new Rect (320 - _right - 29, _top - 29, 30, 30);
+				rectTitlePos = new Rect (25, webViewTop - 35, 270, 35);
+
+				// A page that is already showing moves together with its title and button.
+				applyMargins ();
 		}
 
 		public Rect getCloseBtnPos ()
 		{
-				return rectCloseBtn;
+				return toScreen (rectCloseBtn);
 		}
 
 		public void draw (CALVILIO_Textures tex2d, string _txtTitleKey)
 		{
 				if (webViewObject.enabled) {
-						tex2d.DrawTexture (_txtTitleKey, rectTitlePos.x, rectTitlePos.y, rectTitlePos.width, rectTitlePos.height);
+						Rect titlePos = toScreen (rectTitlePos);
+						tex2d.DrawTexture (_txtTitleKey, titlePos.x, titlePos.y, titlePos.width, titlePos.height);
 				}
 		}
 
@@ -66,7 +77,7 @@
 				// A null Url ends the coroutine with nothing done.
 				if (Url != null) {
 						if (webViewObject == null)
-								webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
+								createWebViewObject ();
 						webViewObject.Init (
 			cb: (msg) => {
 								Debug.Log (string.Format ("CallFromJS[{0}]", msg));
@@ -84,11 +95,9 @@
 						},
                         ua: "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
 						enableWKWebView: true);
-						webViewObject.SetMargins (
-                            (int)scaleX(webViewLeft),
-                            (int)scaleY(webViewTop),
-                            (int)scaleX(webViewRight),
-                            (int)scaleY(webViewBottom));
+						// From here on the view accepts margins, also from the screen watcher.
+						viewOpen = true;
+						applyMargins ();
 			
 						webViewObject.SetVisibility (true);
 			
@@ -137,14 +146,62 @@
 	}
 
 		/// <summary>
-		/// Margins in reference units, kept for LoadUrl.
+		/// Margins in reference units, scaled again by applyMargins for each page and each
+		/// screen size.
 		/// </summary>
 		int webViewLeft, webViewTop, webViewRight, webViewBottom;
 
+		/// <summary>
+		/// True from Init in LoadUrl until OnClose; margins are sent to the view only then.
+		/// </summary>
+		bool viewOpen;
+
+		/// <summary>
+		/// Screen size for which the view's margins were last scaled.
+		/// </summary>
+		int appliedWidth, appliedHeight;
+
+		ScreenWatcher screenWatcher;
+
+		void createWebViewObject ()
+		{
+				GameObject holder = new GameObject ("WebViewObject");
+				webViewObject = holder.AddComponent<WebViewObject> ();
+				screenWatcher = holder.AddComponent<ScreenWatcher> ();
+				screenWatcher.owner = this;
+				// The new component has not been through Init, even if the previous one was lost
+				// with its scene while a page was showing.
+				viewOpen = false;
+		}
+
+		void applyMargins ()
+		{
+				if (!viewOpen || webViewObject == null)
+						return;
+				appliedWidth = Screen.width;
+				appliedHeight = Screen.height;
+				webViewObject.SetMargins (
+						(int)scaleX (webViewLeft),
+						(int)scaleY (webViewTop),
+						(int)scaleX (webViewRight),
+						(int)scaleY (webViewBottom));
+		}
+
+		void followScreen ()
+		{
+				if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+						applyMargins ();
+		}
+
+		Rect toScreen (Rect r)
+		{
+				return new Rect ((int)scaleX (r.x), (int)scaleY (r.y), (int)scaleX (r.width), (int)scaleY (r.height));
+		}
+
 		public string androidInstalledApps ()
 		{
 				if (webViewObject == null)
-						webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
+						createWebViewObject ();
 				// Creates the component when missing, then defers to its androidInstalledAppList.
 				return webViewObject.androidInstalledAppList ();
 		}
@@ -172,4 +229,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Sits beside the WebViewObject and lets its webView react to rotation or resizing
+		/// without any call from the owner.
+		/// </summary>
+		class ScreenWatcher : MonoBehaviour
+		{
+				public webView owner;
+
+				void Update ()
+				{
+						owner.followScreen ();
+				}
+		}
+
 }
